When the map sits in a parent that gives it no limit on width or height, such as a vertical stack or a scroll view, the unlimited side always becomes 350. Apps cannot change that number, and requesting a fixed height also pins the map where the parent does offer a limit.

Let apps choose the width and height used only for an unlimited side, from XAML, code or a binding, with a change at run time laying the map out again. Sizes that are not positive and finite should be refused. Maps that set nothing must keep 350 by 350.

The measure method takes the two constraints from the parent and checks each one for positive infinity. An infinite side is replaced by the literal 350, and a finite side passes through. The existing comment gives the reason: inside a vertical StackLayout or a ScrollView the map must not measure to infinity. The replacement itself is right. What is wrong is that the number is fixed inside the method, once for width and once for height, and nothing outside can influence it.

That matters because an unbounded side is an ordinary situation for a map. A page that scrolls vertically offers a width but no height, so the map ends up being measured with a height of 350 whatever the device or design. On a phone that may be acceptable, while on a tablet with a wide page the map becomes a shallow strip. The application author knows the right proportion, and the control does not.

The obvious workaround is the inherited HeightRequest or WidthRequest. Those mean something different, though: they ask for a size in every layout, including one where the parent gives a sensible limit. A reusable view that is sometimes placed in a grid cell and sometimes in a scrolling page would be pinned in both. I want a value that only speaks when the parent has nothing to say, which is exactly the condition the measure method already tests.

So I add a bindable property of type Size, named UnboundedSize, with a default of 350 by 350. A bindable property matches how Layer is declared on the same class, and it gives XAML, styles and bindings without further work. The default carries over the two literals, so a map that never touches the property keeps its present result. The tests that build a map with only a Layer set fall in that group.

I consider two separate double properties, one per side. They would let an author set only the height, but they double the public surface for what is one idea, and the result is stored as one pair in ControlSize anyway. With a single Size, an author who cares only about height writes 350,600 and leaves the width at its default. In a layout that bounds the width, the width part is simply never used.

Take a vertical scrolling page that offers width 400 and infinite height. Under the present lines the width stays 400 and the height becomes 350, giving a control size of (400, 350). With the new lines and no setting, the height comes from the default UnboundedSize and the answer is again (400, 350). With UnboundedSize set to 350 by 600, the same constraints give (400, 600); the 350 in the width position plays no part, because 400 is finite.

If both constraints are infinite, the present result is (350, 350), and that remains the default. With UnboundedSize at 800 by 500 it becomes (800, 500), each side taken from its own component. If the parent offers 400 by 700, neither condition holds and the result is (400, 700) whatever the property says. That last case is the one that separates this from a size request, so it deserves a check of its own.

Opening up the number also opens up bad numbers. The literal 350 guarantees a finite, positive side; a caller's value guarantees nothing. An infinite height in the property would put back the very infinity the replacement exists to remove, and a zero or negative side would leave nothing to draw on. I therefore validate on the bindable property, so an unusable size is refused when it is assigned, with the ArgumentException that MAUI raises for a failed validation, instead of surfacing later inside a layout pass.

There is one subtlety in what counts as finite. ControlSize is a PointF, so its coordinates are single precision, while Size holds doubles. A width of 1e300 is a perfectly finite double, yet it becomes infinity once it is narrowed to float. The check therefore converts first and asks whether the float is finite. The comparison with zero comes ahead of it and also rejects NaN, since NaN is not greater than anything.

I prefer refusing such a value to clamping it or quietly falling back to 350. A silent correction would leave an author looking at a map of the wrong size with no hint why, and reading the property back would not match what the layout used. Both sides are checked even if only one would be used in a given layout, because the control cannot know at assignment time which parent it will meet.

The value can also change while the map is on screen, for example through a binding that follows the window size. Without a callback the new number would wait for the next measure pass that happens for some other reason. The property change handler calls InvalidateMeasure on the map, which asks the layout system to measure it again. It does so even when both sides are bounded; that costs one extra pass and gives the same constraints, so I see no need to record whether the fallback was used.

Nothing about the order inside the measure method needs to move. The comment below the replacement says the constraints are stored before MeasureContent runs, so that readers of ControlSize in that pass see current values, and the chosen size flows through the same two locals. I read the property once into a local so both sides come from the same value. The plot area probably reads ControlSize to fit its shapes; whether it refits fully after a run-time change still has to be checked on a device.

Three comments have to follow the behaviour. The summary on the explicit ControlSize member says infinite constraints are replaced by 350, which is now only the default. The worked example in the measure method is true only with that default, so it says so. The interface describes ControlSize merely as the control size, and since an application can now influence it, I make clear there that it is the size used for measuring and where an unbounded side comes from.

Tests should pin the default first: infinite height with width 400 gives a control size of (400, 350) when nothing is set. Then the same constraints with 350 by 600 should give (400, 600), two infinite constraints with 800 by 500 should give (800, 500), and 400 by 700 should pass through with the property set. Assigning a zero side, a negative side, positive infinity or 1e300 should throw and leave the earlier value in place. A final check that changing the property invalidates the measure covers the run-time case.

@@ -31,7 +31,8 @@
         MapPlotArea PlotArea { get; }
 
         /// <summary>
-        /// Gets the control size.
+        /// Gets the size the control is measured with. A side that the parent leaves unbounded
+        /// holds the matching side of <see cref="SfMaps.UnboundedSize"/>.
         /// </summary>
         PointF ControlSize { get; }
 
@@ -62,6 +63,11 @@
         public static readonly BindableProperty LayerProperty = BindableProperty.Create(nameof(Layer), typeof(MapLayer), typeof(SfMaps), null, propertyChanged: OnLayerPropertyChanged);
 
         /// <summary>
+        /// Identifies the <see cref="UnboundedSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty UnboundedSizeProperty = BindableProperty.Create(nameof(UnboundedSize), typeof(Size), typeof(SfMaps), new Size(350, 350), validateValue: IsValidUnboundedSize, propertyChanged: OnUnboundedSizePropertyChanged);
+
+        /// <summary>
         /// legendLayout, area and content are created together in CreateContent and stay null until
         /// a layer is assigned.
         /// </summary>
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Holds the constraints from the most recent measure pass, with infinite ones replaced by
-        /// 350.
+        /// the matching side of <see cref="UnboundedSize"/>.
         /// </summary>
         PointF IMaps.ControlSize => this.controlSize;
 
@@ -164,6 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width and height the map uses when its parent does not limit them, for example inside a ScrollView or a vertical StackLayout.
+        /// </summary>
+        /// <value>
+        /// It accepts the <see cref="Size"/> value and its default value is 350 by 350. Both sides must be finite and greater than 0.
+        /// </value>
+        /// <remarks>
+        /// Each side is used on its own. A side that the parent does limit ignores this property.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The width or the height is not finite or not greater than 0.
+        /// </exception>
+        /// <example>
+        /// # [Xaml](#tab/tabid-1)
+        /// <code><![CDATA[
+        /// <ScrollView>
+        ///     <maps:SfMaps UnboundedSize="350,600">
+        ///         <maps:SfMaps.Layer>
+        ///             <maps:ShapeFileLayer ShapeDataField="Continent" />
+        ///         </maps:SfMaps.Layer>
+        ///     </maps:SfMaps>
+        /// </ScrollView>
+        /// ]]></code>
+        ///
+        /// # [C#](#tab/tabid-2)
+        /// <code><![CDATA[
+        /// SfMaps maps = new SfMaps
+        /// {
+        ///     UnboundedSize = new Size(350, 600),
+        /// };
+        /// ]]></code>
+        /// ***
+        /// </example>
+        public Size UnboundedSize
+        {
+            get
+            {
+                return (Size)GetValue(UnboundedSizeProperty);
+            }
+
+            set
+            {
+                SetValue(UnboundedSizeProperty, value);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -180,11 +232,14 @@
         Size IContentView.CrossPlatformMeasure(double widthConstraint, double heightConstraint)
         {
             // An unbounded constraint, for example inside a vertical StackLayout or a ScrollView,
-            // falls back to 350 so the map never measures to infinity. Width 400 with infinite
-            // height gives a control size of (400, 350).
-            double measuredWidthConstraint = double.IsPositiveInfinity(widthConstraint) ? 350 : widthConstraint;
-
-            double measuredHeightConstraint = double.IsPositiveInfinity(heightConstraint) ? 350 : heightConstraint;
+            // falls back to the matching side of UnboundedSize so the map never measures to
+            // infinity. With the default of 350 by 350, width 400 with infinite height gives a
+            // control size of (400, 350).
+            Size unboundedSize = this.UnboundedSize;
+
+            double measuredWidthConstraint = double.IsPositiveInfinity(widthConstraint) ? unboundedSize.Width : widthConstraint;
+
+            double measuredHeightConstraint = double.IsPositiveInfinity(heightConstraint) ? unboundedSize.Height : heightConstraint;
 
             // Stored before MeasureContent runs, so anything that reads ControlSize during this
             // pass sees the current constraints.
@@ -220,6 +275,34 @@
             if (this.legendLayout is not null)
             {
                 this.legendLayout.Legend = mapLegend;
+            }
+        }
+
+        /// <summary>
+        /// Both sides must be usable, because the parent decides later which of them is needed.
+        /// </summary>
+        private static bool IsValidUnboundedSize(BindableObject bindable, object value)
+        {
+            return value is Size size && IsUsableLength(size.Width) && IsUsableLength(size.Height);
+        }
+
+        /// <summary>
+        /// The control size is stored in single precision, so a length must still be finite after
+        /// the conversion to float. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && float.IsFinite((float)length);
+        }
+
+        /// <summary>
+        /// Requests a new measure pass, so a size changed at run time takes effect right away.
+        /// </summary>
+        private static void OnUnboundedSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfMaps maps)
+            {
+                maps.InvalidateMeasure();
             }
         }
 
